A newly created MTE file cannot carry a header description: creation stores and closes the file in one go, and a description set on a closed file is dropped. Let callers supply an optional description up front so it is stored with the new file, without a second open and save.

Create makes the native file, stores it through Write and then releases it, so the object ends closed whatever happens. UserHeaderDescription only works while a file is open; on a closed one the value is dropped with a log line. Between them there is no moment when a caller can describe the file being created: before Create the value is lost, and after it the file is already closed. The only way round is to load the stored file again, set the description and write it a second time. DriverManager does set a description and call Write, as well as calling Create, so the need probably exists there already.

I want a plain string property, NewFileDescription, that Create hands to UserHeaderDescription once the new id is known to be open and before Write runs. Making the UserHeaderDescription setter remember values given while closed would be the other route, but it would change what an existing assignment does and could surprise someone who opens a different file next. Leaving the file open after Create would break the promise that it ends closed. An overload of Create would work, but Type, Model, Language and Issue are already properties, so one more fits better.

Null is the default and means the bridge is not asked to set anything, so present callers keep their result. An empty string is passed on as an explicit empty description. The value stays on the object, so a second Create uses it again unless it is reset. A bridge failure while setting the description is only logged, as the setter already does, and Create can still return OK; the documentation should say so.

For example, with "Line 3 panel" assigned to UserHeaderDescription before Create, the stored file has no such text today. With the same text in NewFileDescription, it reaches the open file before Write. A test should read the stored header back for that text, check that null makes no description call, and confirm the object is closed afterwards.

@@ -330,7 +330,8 @@
 
 	public virtual unsafe int Create()
 	{
-		// Creates a new native file from Type, Model, Language and the optional Issue, stores it
+		// Creates a new native file from Type, Model, Language and the optional Issue, gives it
+		// the header description from NewFileDescription when that is not null, stores it
 		// to FilePath/FileName through Write, then releases it, so the object ends closed whatever
 		// happens. It returns InvalidParams (2) if any of the first three or the path parts are
 		// empty.
@@ -411,6 +412,11 @@
 					Debug.WriteLine("Studio::Data::Driver::Courier::ACourierMTEFile::Create(): " + "CourierMTENewFile() failed [" + _1.ToString() + "].");
 					return ((int)Error.OperationFailed);
 				}
+				// The description must be set while the new file is open and before it is stored.
+				if (NewFileDescription != null)
+				{
+					UserHeaderDescription = NewFileDescription;
+				}
 				// A Write failure turns into OperationFailed, but execution still falls through to
 				// the release below.
 				int _2 = Write();
@@ -462,6 +468,18 @@
 
 
 	/// <summary>
+	/// The header description Create gives to a new file, or null (the default) to set none. It is
+	/// kept between calls; a failure to set it is only logged and does not make Create fail.
+	/// </summary>
+	public string NewFileDescription
+	{
+		get;
+		set;
+	}
+
+
+
+	/// <summary>
 	/// Write-only: when the file is closed, the value is dropped with a log line; a bridge failure
 	/// is only logged.
 	/// </summary>
